The results collection can only be enumerated as untyped objects, so generic code and LINQ must cast every item or copy everything into a list first. Let it also be consumed as an IEnumerable<MCDResult>, fetching results one at a time, while existing untyped enumeration keeps working unchanged.

DtsResultsImpl declares only MappedObject and DtsResults as its bases, and its public GetEnumerator returns the non-generic IEnumerator. Through that interface Current is typed as object, so the element type is lost even though every item is an MCDResult. Code that wants a typed sequence has to cast each element or build a full copy before it can filter or stop early.

I want the class to implement IEnumerable<MCDResult> as well. The typed GetEnumerator has to be an explicit interface implementation, because it would otherwise differ from the public one only by return type, which C# rejects. It also leaves the public method as it is, so a plain foreach on the class still binds to the untyped version. I could teach DtsResultsEnumerator the generic interface instead, but that means a second Current and a Dispose on a type that serves the untyped path. A short iterator over Count and GetItemByIndex is simpler and holds the fetched item for the step, so reading Current twice gives the same reference.

Take a collection whose Count is 2. Today, testing the wrapper with "as IEnumerable<MCDResult>" should give null, since the class supplies no typed enumerator. Afterwards it gives a sequence that yields the items at index 0 and 1 and ends when i reaches 2. With Count 0 it yields nothing. If the caller takes only the first item, index 1 is never fetched.

Execution is deferred: a native error surfaces on MoveNext, not when the enumerator is obtained, and Reset on the typed enumerator is not supported, as with any iterator. Code holding the collection as DtsResults probably still needs a cast to reach the typed view. The mapper builds this class from a handle alone, and that is unaffected. A test should pin down order, the empty case, early exit and that the untyped foreach still works.

@@ -12,7 +12,7 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsResultsImpl : MappedObject, DtsResults {
+    internal class DtsResultsImpl : MappedObject, DtsResults, IEnumerable<MCDResult> {
         // keep this handle member only for marshalling to c++
         protected IntPtr m_dtsHandle = System.IntPtr.Zero;
 
@@ -174,6 +174,17 @@
 
         public IEnumerator GetEnumerator() {
             return new DtsResultsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Typed view of the collection for generic code and LINQ. It is implemented explicitly
+        /// because the public GetEnumerator already returns the untyped IEnumerator.
+        /// </summary>
+        IEnumerator<MCDResult> IEnumerable<MCDResult>.GetEnumerator() {
+            // Each item is fetched once, when the caller advances to it, so stopping early
+            // leaves the remaining items untouched. Native errors surface from MoveNext.
+            for (uint i = 0; i < Count; i++)
+                yield return GetItemByIndex(i);
         }
 
 
